The card search only finds a card when the user types text exactly as it is stored. A number typed with Persian or Arabic digits misses a card stored with Latin digits, the Arabic and Persian forms of yeh and kaf do not match each other, letter case matters, and a card number stored with dashes cannot be found by typing it without them. Search should find the card whichever way it is written. Every card found today must still be found, terms must still combine as AND, and cancellation, error results and ordering by card number must stay as they are. Broader results are expected.

The search narrows the loaded cards one term at a time, and for each term it asks whether CardNO, CardName, CusCode or CusName contains it. That test is a plain `Contains` on the stored string, so it compares character codes. The summary above the method says as much: each term is matched case-sensitively. Nothing in the loop allows for the same text being written with different characters.

That is a real gap for this data. The validity of a match depends on the keyboard as much as on the card: the split already treats the Arabic-script question mark and comma as separators, so Persian input is clearly expected. A Persian layout commonly produces the digits U+06F0 to U+06F9, while an Arabic one produces U+0660 to U+0669, and imported numbers are probably in Latin digits. The letters yeh and kaf have the same trouble, since the Arabic and Persian forms look nearly alike and have different codes.

Take a card whose CardNO is "6037-9911" and a user who types "۶۰۳۷۹۹۱۱". Under the present lines there is one term, `x.CardNO?.Contains(item)` is false, and unless another field happens to hold those digits the card is dropped. Typing "60379911" in Latin digits fails as well, because the dash interrupts the stored number. With the new lines the term becomes "60379911", the stored number also has a form without its dash, "60379911", and the card is kept.

A second example is a CardName of "علي Gold", stored with the Arabic yeh, and the search "علی gold" with the Persian yeh. Today the first term fails on the yeh, and the second would fail on the capital G even if the first had passed. After the change both sides use the Persian yeh and lower case, so both terms are found in CardName and the card stays.

The way I solve it is to give both sides a common form before comparing. `FoldForSearch` maps both digit ranges to Latin digits, unifies the variants of yeh, kaf, alef, waw and heh, lower-cases the rest, and leaves out vowel marks, the tatweel and the invisible joiners and direction marks. The stored card is never altered. The folded strings live only in the entries built for one search, and the list returned holds the same card objects that were loaded.

The property I care about most is that no card found today gets lost. The folding looks at one character at a time and never at its neighbours, so if a stored field contains a term, the folded field contains the folded term. The same would not hold for a scheme that depended on context or position. This is why I prefer a small character map to a culture-sensitive comparison: `IndexOf` with a culture and ignore-case option would deal with case, but what it does with yeh, kaf and the digit ranges depends on the culture data, and I would not want search results to vary between machines.

Separators in numbers need a second step. Dashes and spaces are among the characters the search text is split on, so a term never carries them, but the stored number may. For CardNO and CusCode I therefore keep two forms, the folded one and one holding only letters and digits, and accept a term found in either. I strip only the field and not the term. A term made entirely of a symbol outside the separator set, such as "&", would otherwise become empty, and an empty string is contained in everything.

I leave the names out of that second form. Removing the spaces from CardName or CusName would let a term match across the end of one word and the start of the next, which produces odd hits and helps nobody. For numbers the same effect is wanted, although it has a price: a card stored as "12-34" is now found by the term "23". That is a consequence of treating the dash as decoration, and I accept it.

Terms can also fold away entirely. A piece consisting only of a zero-width non-joiner is not blank by the present check, because `Trim` does not remove it, so today it would be searched literally. `GetSearchTerms` drops anything that is empty or white space after folding, so such a piece narrows nothing. It also drops repeats: "Gold gold" becomes one term, and since the terms combine as AND, testing the same one twice could not alter the outcome.

On cost, folding every field again for every term would be wasteful, because the loop makes one pass over the remaining cards per term. I build one `SearchEntry` per card up front, and the term loop then only compares prepared strings. When there are no usable terms no entries are built at all, so an empty search does not pay for this.

The failure paths have to survive the rewrite. If the repository returns null and there are terms, the present `Where` throws and the general handler returns an empty list. Enumerating the null list in the new `foreach` throws as well, so that result is unchanged. With no usable terms the null goes on to the null check before the sort, as it does now. Cancellation is still checked for each term, and it is checked for each card while the entries are built, since that is now where most of the work happens.

Ordering deserves a word, because it would be tempting to sort by the folded number too. I leave the `orderby o.CardNO` line alone. Sorting by the search form would rearrange lists that callers show today even when no search text is given, and nobody gains from that here. I only note in the comment that the order follows the stored value.

The public surface stays put. The signatures of `GetAllAsync` keep their shape, and the new helpers and the entry class are private, so they add no public property that a mapper or a serialiser could pick up. `CusCardPersistanceRepository` has a search method of its own with the same parameters; whether it should match in the same way still has to be checked, and I do not assume it here. The comments that describe case-sensitive matching become false, so they are corrected along with the code.

Tests should pin the two examples above, in both directions for yeh and kaf and for both digit ranges. They should also check that a null CardNO or CusName simply does not match, that two terms found in different fields still keep the card while one missing term removes it, and that a term of only "&" does not match every card. A cancelled token must still give null, and a list loaded as null must still give an empty list when there is a term. Finally, a check that the returned cards carry their original CardNO text would guard against the folded form leaking out.

@@ -4,7 +4,9 @@
  * repository, and each synchronous twin blocks on its async version through AsyncContext.Run.
  * Saving wraps the repository call in a transaction named by a new GUID unless the caller supplies
  * a name, then commits or rolls back according to the collected result. The search overload of
- * GetAllAsync loads every card, narrows the set term by term and sorts it by card number.
+ * GetAllAsync loads every card, narrows the set term by term and sorts it by card number. Terms
+ * and card fields are compared in a folded form, so digit script, Arabic or Persian letter
+ * variants and letter case do not decide whether a card is found.
  */
 using Entities.Interfaces;
 using PacketParser.BusinessLayer;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -35,6 +38,10 @@
 
         public string CardName { get; set; }
 
+        /// <summary>
+        /// Kept exactly as entered. The search also reads it without separators, so a number
+        /// stored as "6037-9911" is found by "60379911".
+        /// </summary>
         public string CardNO { get; set; }
 
         /// <summary>
@@ -45,6 +52,9 @@
         public string STDesc { get; set; }
         public string STName { get; set; }
 
+        /// <summary>
+        /// Searched like CardNO, both as stored and without separators.
+        /// </summary>
         public string CusCode { get; set; }
         public string CusName { get; set; }
         public string Pass { get; set; }
@@ -172,6 +182,25 @@
             return Nito.AsyncEx.AsyncContext.Run(() => GetAllByCusGuidAsync(custGuid));
         }
 
+        /// <summary>
+        /// Turns the pieces of the search text into the folded terms that are compared with the
+        /// cards. Pieces that are blank after folding and repeated terms are left out.
+        /// </summary>
+        private static List<string> GetSearchTerms(IEnumerable<string> pieces)
+        {
+            var terms = new List<string>();
+            if (pieces == null)
+                return terms;
+
+            foreach (var piece in pieces)
+            {
+                var term = FoldForSearch(piece);
+                if (!string.IsNullOrWhiteSpace(term) && !terms.Contains(term))
+                    terms.Add(term);
+            }
+            return terms;
+        }
+
         public static Task<List<CusCardBusiness>> GetAllAsync()
         {
             return ClsCache.StaticCache.CacheRepository.ICusCard.GetAllAsync();
@@ -179,8 +208,9 @@
 
         /// <summary>
         /// Returns null when the token is cancelled and an empty list on any other exception. Each
-        /// search term is matched case-sensitively and must appear in at least one of the four text
-        /// fields.
+        /// search term must appear in at least one of CardNO, CardName, CusCode and CusName. Letter
+        /// case, digit script and Arabic or Persian letter variants are ignored, and separators
+        /// inside CardNO and CusCode do not prevent a match.
         /// </summary>
         public static async Task<List<CusCardBusiness>> GetAllAsync(string search, CancellationTokenSource token, bool getStatusFalse = false)
 
@@ -205,50 +235,40 @@
 
                 // Splits on spaces, line breaks, tabs and the listed punctuation, including the
                 // Arabic-script question mark and comma, so each piece becomes a separate term.
+                // The pieces are still as typed here; GetSearchTerms folds them before comparing.
                 var lstSearch = PacketParser.Text.SplitString(search, " /\\\r\n\t)(-_=+%$#@*|><,`~'\":.?؟،");
 
 
                 var customerType = EntityCache.Business.Accounting.UserAccBusiness.CurrentUser.Settings.CustomerS;
 
-                if (lstSearch?.Count > 0)
-
-
-                {
+                var terms = GetSearchTerms(lstSearch);
+                if (terms.Count > 0)
+                {
+                    // The fields of each card are folded once here, so the term loop below only
+                    // compares prepared strings. If the repository returned null and there are
+                    // terms, this loop throws and the general handler returns an empty list.
+                    var entries = new List<SearchEntry>();
+                    foreach (var card in cache)
+                    {
+                        token.Token.ThrowIfCancellationRequested();
+                        entries.Add(new SearchEntry(card));
+                    }
+
                     // Each term narrows the previous result, so terms combine as AND. With search
                     // "12 ab", a card is kept only if some field contains "12" and some field,
-                    // possibly a different one, contains "ab". If the repository returned null and
-                    // there are terms, the Where call throws and the general handler returns an
-                    // empty list.
-                    foreach (var item in lstSearch)
+                    // possibly a different one, contains "ab".
+                    foreach (var term in terms)
                     {
                         token.Token.ThrowIfCancellationRequested();
-                        if (!string.IsNullOrEmpty(item) && item.Trim() != "")
-                        {
-
-
-
-
-
-                            token.Token.ThrowIfCancellationRequested();
-
-
-                            // The match is case-sensitive; a null CardNO, CardName, CusCode or
-                            // CusName simply does not match.
-                            cache = cache.Where(x => x.CardNO?.Contains(item) == true||
-                                                    x.CardName?.Contains(item) == true||
-                                                     x.CusCode?.ToString().Contains(item) == true||
-                                                     x.CusName?.Contains(item) == true
-                                                    ).ToList();
-                            token.Token.ThrowIfCancellationRequested();
-                        }
-
-                        token.Token.ThrowIfCancellationRequested();
-
+                        entries = entries.Where(x => x.IsMatch(term)).ToList();
                     }
+
+                    cache = entries.Select(x => x.Card).ToList();
                 }
                 token.Token.ThrowIfCancellationRequested();
                 // Sorting runs after filtering, so it handles the fewest items. A null cache with
-                // no search terms is returned as null.
+                // no search terms is returned as null. The order follows CardNO as stored, not the
+                // folded form used for matching.
                 if (cache != null)
                 {
                     cache =
@@ -297,5 +317,114 @@
         }
         #endregion
 
+        #region Search matching
+        /// <summary>
+        /// Brings text to the form used for comparing. Every character is handled on its own, so
+        /// a text that contains a term still contains it after both are folded. Null gives an
+        /// empty string.
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            var folded = new StringBuilder(text.Length);
+            foreach (var ch in text)
+            {
+                if (ch >= '\u06F0' && ch <= '\u06F9')
+                {
+                    // Persian digits
+                    folded.Append((char)('0' + (ch - '\u06F0')));
+                    continue;
+                }
+                if (ch >= '\u0660' && ch <= '\u0669')
+                {
+                    // Arabic digits
+                    folded.Append((char)('0' + (ch - '\u0660')));
+                    continue;
+                }
+                // Vowel marks are optional in writing, so they are left out.
+                if (ch >= '\u064B' && ch <= '\u0652')
+                    continue;
+
+                switch (ch)
+                {
+                    case '\u0640': // tatweel
+                    case '\u200C': // zero-width non-joiner
+                    case '\u200D': // zero-width joiner
+                    case '\u200E': // left-to-right mark
+                    case '\u200F': // right-to-left mark
+                        break;
+                    case '\u064A': // Arabic yeh
+                    case '\u0649': // alef maksura
+                        folded.Append('\u06CC');
+                        break;
+                    case '\u0643': // Arabic kaf
+                        folded.Append('\u06A9');
+                        break;
+                    case '\u0622': // alef with madda
+                    case '\u0623': // alef with hamza above
+                    case '\u0625': // alef with hamza below
+                        folded.Append('\u0627');
+                        break;
+                    case '\u0624': // waw with hamza
+                        folded.Append('\u0648');
+                        break;
+                    case '\u0629': // teh marbuta
+                    case '\u06C0': // heh with yeh above
+                        folded.Append('\u0647');
+                        break;
+                    default:
+                        folded.Append(char.ToLowerInvariant(ch));
+                        break;
+                }
+            }
+            return folded.ToString();
+        }
+
+        /// <summary>
+        /// One card together with the folded text of its searchable fields. It lives only for the
+        /// duration of a search and leaves the card itself untouched.
+        /// </summary>
+        private sealed class SearchEntry
+        {
+            private readonly string[] _fields;
+
+            public SearchEntry(CusCardBusiness card)
+            {
+                Card = card;
+                var cardNo = FoldForSearch(card.CardNO);
+                var cusCode = FoldForSearch(card.CusCode);
+                // Only the number and the code get a form without separators. In the names it
+                // would let a term match across two neighbouring words.
+                _fields = new[]
+                {
+                    cardNo,
+                    RemoveSeparators(cardNo),
+                    FoldForSearch(card.CardName),
+                    cusCode,
+                    RemoveSeparators(cusCode),
+                    FoldForSearch(card.CusName)
+                };
+            }
+
+            public CusCardBusiness Card { get; }
+
+            /// <summary>
+            /// Expects a folded, non-blank term. A field that was null is empty here and
+            /// therefore never matches.
+            /// </summary>
+            public bool IsMatch(string term)
+            {
+                return _fields.Any(x => x.Contains(term));
+            }
+
+            private static string RemoveSeparators(string folded)
+            {
+                return new string(folded.Where(char.IsLetterOrDigit).ToArray());
+            }
+        }
+        #endregion
+
     }
 }
